Loading an asset bundle always stalls the game until the whole file is open. `loadBundle` accepts a `loadAsync` flag but ignores it, and `LoadScene`, although a coroutine, freezes on a bundle that is not loaded yet. Make the flag work: when it is set, the bundle should load in the background, and callers should be able to tell whether a load is still under way. `LoadScene` should wait for its bundle without blocking. Calls without the flag must still return with the bundle ready, even if a background load of it has already begun.

`loadBundle` takes a `loadAsync` parameter, and its own comment admits that the two flags change nothing. Whatever the caller passes, the method ends in `AssetBundle.LoadFromFile`, which opens the bundle on the spot and holds the frame until it is finished. For a large bundle that is a visible hitch, and a caller who asks for a background load has no way to get one.

`LoadScene` makes the gap more awkward. It is an `IEnumerator` and yields on `SceneManager.LoadSceneAsync`, so it looks as if it spreads its work over frames. Its first step, however, is a plain `loadBundle(bundleId, true)`, so if the bundle is not loaded yet, the coroutine freezes before it reaches its first yield. This is the place that gains most from a working flag, because it can already wait.

Unity offers `AssetBundle.LoadFromFileAsync`, which returns an `AssetBundleCreateRequest`. The request has to be kept somewhere until it is done, so I add a second dictionary, `pendingBundles`, next to `loadedBundles`. I do not want half-loaded entries in `loadedBundles`, because `isBundleLoaded` answers by key alone and would report a bundle as ready while it is still being opened.

Something then has to move a finished request across. This is a static class with no coroutine host of its own, so I let `isBundleLoaded` do it: if a request is pending for the id and its `isDone` is true, the bundle goes into `loadedBundles` before the question is answered. That suits how the program already waits, since `StartUp` loops while `isBundleLoaded` is false for the Data bundle. Such a loop works unchanged with a background load, because each poll is also the check that completes it.

The important case is a blocking call that arrives while a background load of the same bundle is running. Starting a second `LoadFromFile` would be wrong, because Unity refuses to open the same bundle twice. Instead, `loadBundle` without the flag takes the pending request and reads its `assetBundle`, which makes Unity complete the load there and then. The caller gets what the blocking form has always promised, a bundle that is ready on return. With the flag set, a second call simply leaves the running request alone.

The asset loaders need that guarantee too. The comment on the immediate loader promises that the bundle is loaded first, and it probably gets there through `loadBundle` without the flag, so it should end up finishing a pending load without any code of its own. I extend its comment to say so, because someone who starts a background load and reads an asset straight away should know that this read blocks. I leave the callback loader immediate: its callers may count on the callback having run by the time the call returns, and making it wait would be a different change.

For `LoadScene` I considered yielding on the request directly. Unity objects when two coroutines yield on the same asynchronous operation, and two scene loads from one bundle could easily do that. Polling once per frame avoids the problem, and it also ends properly if a blocking call completes the bundle in the meantime.

The polling condition needs care. Waiting while `isBundleLoaded` is false would never end for an id that has no path, because nothing is ever loaded for it. Id 0 is such a case, and the present code treats it as ordinary by leaving it out of the warning. So I add `isBundleLoading`, which is true only while a request is pending and unfinished. It is public, because any caller that uses the flag needs the same distinction between a bundle still on its way and one that will never arrive.

Take a bundle with id 5 that is set up but not loaded, and the call `loadBundle(5, true, true)`. Under the present lines the file is opened inside the call, and `isBundleLoaded(5)` is true as soon as it returns. Under the new lines the call only stores a request; `isBundleLoaded(5)` stays false and `isBundleLoading(5)` stays true until the request is done, after which the two answers swap. If `loadBundle(5, true)` comes in between, the request is completed inside that call and `isBundleLoaded(5)` is true when it returns.

Now take `LoadScene` with id 0 and no path registered for it. Today `loadBundle` returns without a warning and the scene load begins. Under the new lines no request is stored, `isBundleLoading(0)` is false, the wait is skipped and the scene load begins in the same step. The same holds for a bundle that is already loaded, which is how `StartUp` uses it for the dialogue scene after loading that bundle itself. Only a bundle that still has to be opened delays the start of the scene by some frames.

A failed load keeps its present meaning. Today whatever `LoadFromFile` returns is stored, so a null result still counts as loaded and is not tried again. `finishLoading` likewise stores the request's `assetBundle` even when it is null, so a waiting loop ends and does not spin on a missing file. The calls I know of either pass false for the flag or leave it out, so they stay on the blocking path.

A play mode test should pin down four things: a background load turns from loading to loaded, a blocking call during it returns with the bundle ready, a second background call does not start another load, and `LoadScene` with an id that has no bundle does not hang. The missing-file case deserves a check as well, since a wait that never ends there would be the worst regression. The comments on the class, on `loadBundle` and on `LoadScene` have to change too, as the claim that both flags do nothing is then true only of `keepLoaded`.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The asset bundles of the game by id: setupBundle tells where a bundle is, loadBundle loads it
-	/// (once; it then stays loaded), and the asset loaders read a loaded bundle. An asset the bundle
+	/// (once; it then stays loaded), either at once or in the background, and the asset loaders read
+	/// a loaded bundle. An asset the bundle
 	/// does not hold, or an id with no bundle (such as 0), is looked up in Resources instead.
 	/// The Data and Dialogue bundles are known from the start; the rest are set up by
 	/// AssetSingleton.Setup.
@@ -19,6 +20,8 @@
 	{
 		private static readonly Dictionary<int, string> bundlePaths = new Dictionary<int, string>();
 		private static readonly Dictionary<int, AssetBundle> loadedBundles = new Dictionary<int, AssetBundle>();
+		// Background loads that have not been moved to loadedBundles yet.
+		private static readonly Dictionary<int, AssetBundleCreateRequest> pendingBundles = new Dictionary<int, AssetBundleCreateRequest>();
 
 		static AssetBundles()
 		{
@@ -32,19 +35,46 @@
 			bundlePaths[data.bundleID] = data.path;
 		}
 
+		/// <summary>
+		/// Whether the bundle is ready to be read. A background load that is done is taken over here,
+		/// so this can be polled.
+		/// </summary>
 		public static bool isBundleLoaded(int bundleId)
 		{
+			AssetBundleCreateRequest request;
+			if (pendingBundles.TryGetValue(bundleId, out request) && request.isDone)
+			{
+				finishLoading(bundleId, request);
+			}
 			return loadedBundles.ContainsKey(bundleId);
 		}
 
 		/// <summary>
-		/// Loads the bundle at once if it is set up and not loaded yet. Bundles stay loaded, so the
-		/// two flags the callers pass change nothing.
+		/// Whether a background load of the bundle is still under way. False for an id with no bundle.
+		/// </summary>
+		public static bool isBundleLoading(int bundleId)
+		{
+			return !isBundleLoaded(bundleId) && pendingBundles.ContainsKey(bundleId);
+		}
+
+		/// <summary>
+		/// Loads the bundle if it is set up and not loaded yet: in the background when loadAsync is
+		/// set (see isBundleLoading), otherwise at once, finishing a background load that has begun.
+		/// Bundles stay loaded, so keepLoaded changes nothing.
 		/// </summary>
 		public static void loadBundle(int bundleId, bool keepLoaded, bool loadAsync = false)
 		{
 			if (isBundleLoaded(bundleId))
 			{
+				return;
+			}
+			AssetBundleCreateRequest request;
+			if (pendingBundles.TryGetValue(bundleId, out request))
+			{
+				if (!loadAsync)
+				{
+					finishLoading(bundleId, request);
+				}
 				return;
 			}
 			string path;
@@ -56,20 +86,43 @@
 				}
 				return;
 			}
-			loadedBundles[bundleId] = AssetBundle.LoadFromFile(Path.Combine(Application.persistentDataPath, path));
+			string fullPath = Path.Combine(Application.persistentDataPath, path);
+			if (loadAsync)
+			{
+				pendingBundles[bundleId] = AssetBundle.LoadFromFileAsync(fullPath);
+				return;
+			}
+			loadedBundles[bundleId] = AssetBundle.LoadFromFile(fullPath);
 		}
 
 		/// <summary>
-		/// Loads the bundle if needed, then the scene (added to the open ones when additive).
+		/// Moves a background load to the loaded bundles. Reading the bundle of a request that is not
+		/// done yet blocks until it is.
+		/// </summary>
+		private static void finishLoading(int bundleId, AssetBundleCreateRequest request)
+		{
+			pendingBundles.Remove(bundleId);
+			loadedBundles[bundleId] = request.assetBundle;
+		}
+
+		/// <summary>
+		/// Loads the bundle in the background if needed, then the scene (added to the open ones when
+		/// additive).
 		/// </summary>
 		public static IEnumerator LoadScene(string scene, int bundleId, bool additive)
 		{
-			loadBundle(bundleId, true);
+			loadBundle(bundleId, true, true);
+			// Polled, as two coroutines must not yield on the same request.
+			while (isBundleLoading(bundleId))
+			{
+				yield return null;
+			}
 			yield return SceneManager.LoadSceneAsync(scene, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
 		}
 
 		/// <summary>
-		/// Loads the bundle if it is set up, then returns the named asset, or null.
+		/// Loads the bundle if it is set up, then returns the named asset, or null. Blocks until a
+		/// background load of the bundle is finished.
 		/// </summary>
 		public static T LoadAssetImmediate<T>(string assetName, int bundleId) where T : Object
 		{
